Values entered in the Amazon list of PlatformDependentSettings never reach the game. Amazon's devices report themselves as Android, so GetSetting reads the Android list there and ignores whatever was entered for Amazon, without any sign that it did so. A build on such a device therefore runs with the wrong store's identifiers.

On an Amazon device, GetSetting should return the Amazon value when one is filled in. Where it is empty, the device should keep getting what it gets today: the Android value, then the shared one. Every other platform must behave as before, and saved assets must still load.

The class keeps one value list per store, and _amazonValues is one of them: it is a serialized field, so Unity saves it and somebody can fill it in. GetSetting, however, chooses its list by switching on Application.platform, and no branch of that switch leads to the Amazon list. The comment above the switch even states the reason, that Amazon's devices report Android, but the code draws no consequence from it. An Amazon device lands in the default branch and reads _androidValues.

That makes this a silent failure. The field accepts a value, stores it and never gives it back. Anyone who enters a separate identifier for Amazon has every reason to think it is in use, while the device quietly works with the Android one. The settings object passes its lookups straight to GetSetting, so this method is the right place to put it right, and callers need not know about it.

Application.platform cannot tell the two apart, because the runtime has only one value for both. I need a second signal, consulted only once the platform is known to be Android. Unity offers SystemInfo.deviceModel, which on Android is the manufacturer followed by the model. For Amazon's own hardware that text begins with the manufacturer's name, so a prefix check answers the question. UnityEngine is already imported, and nothing new has to be wired in.

I considered the name of the installing store instead. It describes the store more directly, but it is likely to be empty for a build copied onto a device during development, which is exactly when somebody wants to check the Amazon values. The existing comment also frames the matter in terms of Amazon's devices, not its store. The price of my choice is that an Android build from another store, installed on Amazon hardware, also picks up the Amazon values, and that the Amazon store on another maker's phone does not. I accept both, and the comment on the check should say that it goes by the device.

The class also has a gameInterface property that fetches a service, and that service might know which store the build is for. I do not want to rest on that. I would have to check what it offers, and a plain lookup of a string would then depend on a service being registered first. The device model needs no such ordering.

The next question is what happens when the Amazon entry is empty. Sending Amazon devices to _amazonValues alone would be a regression: today they get the Android value, and an asset whose Amazon list was never filled in would suddenly drop to the shared list or to nothing. So the order has to be Amazon, then Android, then shared. Only a filled Amazon entry changes a result, and people need to enter only the keys that differ between the two stores.

Take the key "appId" at index 0, with "amzn" in the Amazon list and "android" in the Android list, on a device whose model reads "Amazon KFTT". Under the present lines the platform is Android, the default branch reads _androidValues, and the answer is "android". Under the new lines the Android branch calls GetAndroidSetting, the model starts with "Amazon", the Amazon entry is not empty, and the answer is "amzn".

Now leave the Amazon entry empty on the same device. The present lines give "android". The new lines look at the Amazon entry first, find nothing, and go on to _androidValues, which again gives "android". With a model such as "Google Pixel 4" the Amazon list is not consulted at all, so "android" comes back there whatever the Amazon entry holds.

I give RuntimePlatform.Android its own case and leave the default branch as it is. The default also serves every platform without a case of its own, and those should go on reading the Android list without any question about the hardware. Putting the check into the default would probably do no harm, but it would ask for a device model in places where the answer means nothing for store selection.

The bounds are already taken care of. GetInternalSetting documents that a list shorter than _keys yields an empty string instead of throwing, so an asset saved with a short Amazon list simply falls through to the Android entry. An unknown key gives index -1, which is rejected for every list; the extra read on Amazon devices goes through the same helper, so such a key still ends as string.Empty.

For the comparison itself I use an ordinal check that ignores case. A manufacturer name is an identifier and not text in the player's language, so the culture of the device must not influence it, and a vendor string that varies in capitals should not switch the feature off. I also treat a null or empty model as not Amazon, which leads to today's Android result. That is the safe direction to be wrong in.

The serialized fields keep their names and types. Saved assets depend on that, and the existing tests reach the lists by field name through reflection, so a rename would break both. The manufacturer name becomes a constant, which Unity does not serialize, so the stored form is untouched. Several comments need to follow the behaviour: the header describes a single platform list with the shared one behind it, and the one above the switch mentions Amazon's devices without saying that their list matters. The Amazon field deserves a note on when it is read, since that is the point that was missed. One visible consequence remains: an Amazon value that has been sitting unused in an asset takes effect with this change, so such entries are worth a look before a release.

A test should pin down four cases on Android: an Amazon model with both entries filled returns the Amazon one, the same model with an empty Amazon entry returns the Android one, the same model with both empty returns the shared one, and a different model ignores a filled Amazon entry. A fifth could set an Amazon-like model on iOS and expect the iOS value. The existing expectations of "ios", "wsa" and "android" should hold unchanged. Whatever lets the tests choose the platform probably has to let them choose the device model as well, and that still has to be checked.

@@ -3,7 +3,9 @@
  * default list, and is marked serializable so Unity can save it. The lists are parallel: entry i
  * of every list belongs to _keys[i]. The constructor keeps them aligned by adding one empty entry
  * to each list per key. GetSetting finds the key's index and reads the running platform's list at
- * that position, falling back to the shared list.
+ * that position, falling back to the shared list. Amazon's devices run as Android, so they are
+ * told apart by their device model: they read the Amazon list first, then the Android list, then
+ * the shared list.
  */
 using IXBERO.Core;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 	[System.Serializable]
 	public class PlatformDependentSettings
 	{
+		/// <summary>
+		/// On Android, SystemInfo.deviceModel is the manufacturer followed by the model, so the model
+		/// of an Amazon device starts with this name.
+		/// </summary>
+		const string AmazonManufacturer = "Amazon";
+		
 		IGameInterface _gameInterface;
 		
 		/// <summary>
@@ -47,6 +55,10 @@
 		[SerializeField]
 		List<string> _osxStoreValues = new List<string>();
 		
+		/// <summary>
+		/// Read only on Amazon devices. An entry left empty here uses the one in _androidValues, so
+		/// only the keys that differ from Android need a value.
+		/// </summary>
 		[SerializeField]
 		List<string> _amazonValues = new List<string>();
 		
@@ -80,6 +92,11 @@
 				
 		}
 		
+		/// <summary>
+		/// Returns the running platform's value for the key, or the shared value if the platform has
+		/// none. An Amazon device tries its own value, then the Android value, then the shared one.
+		/// The result is string.Empty when none of them is filled in.
+		/// </summary>
 		public string GetSetting(string key)
 		{
 			// An unknown key yields index -1, which GetInternalSetting rejects for every list, so
@@ -87,8 +104,9 @@
 			var index = _keys.FindIndex(match => match.Equals(key));
 			string setting = string.Empty;
 			
-			// The running platform's list is read. Amazon's devices report Android, and any other
-			// platform reads the Android list too.
+			// The running platform's list is read. Amazon's devices report Android, so that case
+			// also decides whether the Amazon list applies. Any platform without a case of its own
+			// reads the Android list.
 			switch(Application.platform)
 			{
 				case RuntimePlatform.IPhonePlayer:
@@ -102,6 +120,9 @@
 				case RuntimePlatform.OSXPlayer:
 					setting = GetInternalSetting(index, _osxStoreValues);
 					break;
+				case RuntimePlatform.Android:
+					setting = GetAndroidSetting(index);
+					break;
 				default:
 					setting = GetInternalSetting(index, _androidValues);
 					break;
@@ -110,6 +131,34 @@
 			// An empty platform value falls back to _values. If both are empty, the result is
 			// string.Empty.
 			return string.IsNullOrEmpty(setting) ? GetInternalSetting(index, _values) : setting;
+		}
+		
+		/// <summary>
+		/// Reads the value for a device that reports Android. On an Amazon device a filled entry in
+		/// _amazonValues wins; an empty one falls through to the entry in _androidValues.
+		/// </summary>
+		private string GetAndroidSetting(int index)
+		{
+			if(IsAmazonDevice())
+			{
+				var amazonSetting = GetInternalSetting(index, _amazonValues);
+				if(!string.IsNullOrEmpty(amazonSetting))
+					return amazonSetting;
+			}
+			
+			return GetInternalSetting(index, _androidValues);
+		}
+		
+		/// <summary>
+		/// Goes by the device, not by the store that installed the game. Only meaningful when the
+		/// platform is Android. An unknown model counts as not Amazon.
+		/// </summary>
+		private static bool IsAmazonDevice()
+		{
+			var deviceModel = SystemInfo.deviceModel;
+			
+			return !string.IsNullOrEmpty(deviceModel)
+				&& deviceModel.StartsWith(AmazonManufacturer, System.StringComparison.OrdinalIgnoreCase);
 		}
 		
 		/// <summary>
